Shot picks its burst effect from a hard-coded chain of player character ids. Every new armour that should have its own hit effect therefore needs a code change; until then it silently falls back to the generic particles. Designers should be able to assign a shot effect for further character ids in the inspector. They should also be able to give it a fixed burst size, as the dragon and bat effects have. Those effects should be switched off at game start and come back on their first burst, like the built-in ones. Existing ids and callers must behave as today.

Shot moves _particlesTransform to the event's x and y, then compares GameController.PlayerCharacter.Id against a series of string literals. The first match chooses one ParticleSystem. That system's object is enabled if needed and emits either the caller's count or, for the dragon and bat branches, a fixed 200 or 15. Any id that matches none of the literals ends in the last else, which emits _particles with the given count. The only way to give a new character its own burst is to add another else-if with another serialized field. That is how every branch of the chain is built.

The gap is that the id-to-effect mapping lives only in code, while the effects themselves already come from the inspector through serialized fields. I want a small serializable entry type holding a character id, a ParticleSystem and an optional fixed count. A serialized array of those entries goes on the manager. Shot consults the array only after all built-in checks have failed, just before it would use _particles.

I could instead replace the whole chain with the table and move the existing armours into it. That would change behaviour for every scene that lacks matching inspector data, because every current armour would drop to _particles until someone filled in the entries. Putting the table behind the chain keeps each existing id on exactly the branch it takes today. An entry whose id is already handled by a literal is simply never reached. The summary comment on Shot should say so, because its current wording describes only the fixed strings.

The fixed count mirrors the two branches that ignore count. A FixedCount above zero replaces the caller's count, and zero or less means "use what Shot was given". An entry that leaves the field at its default of 0 therefore behaves like the ordinary branches, which suits an inspector field with no explicit value.

The lookup lives in a private helper. It returns null when the array is null or the id is null or empty. It skips null entries and entries without a ParticleSystem, and it returns the first entry whose CharacterId equals the id. The comparison is plain string equality, the same as the existing == checks. Duplicate ids resolve to the first one listed, matching the "first match wins" rule of the chain. Skipping entries with no system assigned means a half-filled row falls through to _particles instead of throwing inside Shot. When the helper finds an entry, Shot follows the same pattern as every other branch: enable the object if activeSelf is false, then Emit.

GameStart also has to know about these systems. It currently switches off each listed effect object so that the first later burst re-enables it. Without extending it, table-driven effects would keep whatever state they had, unlike their siblings. After the existing deactivations I loop over the array and deactivate each assigned system. The one exception is a designer pointing an entry at _particles. The fallback emits _particles with no active check, so deactivating it would make every unmatched shot invisible. I skip any entry whose system is _particles, and the GameStart summary says that these entries are now included and that _particles is still left alone.

Positioning needs no new code. Shot sets _particlesTransform.position before choosing a branch, exactly as it does for the built-in effects. The assigned systems probably have to sit under that transform, or simulate in a way that follows it, the same as the existing serialized ones. I note that in the field's summary rather than enforcing it.

Callers are unaffected. BloodManagerScript and RainbowDeathEffect call Shot with a position and a count, GameController calls GameStart, and none of those signatures change. An empty array, which is what Unity serializes by default, makes the helper return null on every call. Shot then reaches _particles.Emit(count) exactly as now.

Take a player id such as "knight_armor", which none of the literals match, and a call with count 30. Today that emits 30 particles from _particles at the given x and y. With an entry ("knight_armor", some system, FixedCount 0), the system is activated if needed and emits 30. With FixedCount 15 it emits 15 whatever the caller passes. With the id "bat_armor" and the same entries, nothing changes: the bat branch still emits 15 from _batsParticles. Any entry for "bat_armor" is ignored.

A test with a scene built through Scene.Add should pin this down. Set the player id to one outside the chain, give the manager an entry for it, and check that Shot emits from the entry's system and not from _particles. Check that FixedCount overrides the count. Check that an entry with no system falls back to _particles. Check that GameStart deactivates a table system but leaves one that is the same object as _particles active. A case with a built-in id plus a conflicting entry should show that the built-in branch still wins.

@@ -52,6 +52,25 @@
     private ParticleSystem _ghostCubeParticles;
     [SerializeField]
     private ParticleSystem _ghostBlueCubeParticles;
+
+	/// <summary>
+	/// One inspector entry pairing a player character id with the effect Shot plays for it.
+	/// FixedCount above zero replaces the count passed to Shot, as the dragon and bat effects do.
+	/// </summary>
+	[System.Serializable]
+	public class CharacterShotParticles
+	{
+		public string CharacterId;
+		public ParticleSystem Particles;
+		public int FixedCount;
+	}
+
+	/// <summary>
+	/// Extra Shot effects for ids the built-in checks in Shot do not match. The effect is placed
+	/// through _particlesTransform like the others, so it should move with that transform.
+	/// </summary>
+	[SerializeField]
+	private CharacterShotParticles[] _characterShotParticles;
     /// <summary>
     /// Assigned only in Start, so it stays null until this component's Start has run.
     /// </summary>
@@ -64,8 +83,9 @@
 	private Vector3 _v3y = new Vector3 (0, 1, 0);
 
 	/// <summary>
-	/// Deactivates the listed effect objects; _particles, _whiteParticles and
-	/// _ghostBlueCubeParticles are not touched here.
+	/// Deactivates the listed effect objects and those assigned in _characterShotParticles;
+	/// _particles, _whiteParticles and _ghostBlueCubeParticles are not touched here, even when an
+	/// entry points at _particles.
 	/// </summary>
 	public void GameStart()
 	{
@@ -85,6 +105,16 @@
         _whiteBlocksParticles.gameObject.SetActive (false);
 		_coinParticles.gameObject.SetActive (false);
         _ghostCubeParticles.gameObject.SetActive(false);
+
+		if (_characterShotParticles != null) {
+			for (int i = 0; i < _characterShotParticles.Length; i++) {
+				CharacterShotParticles entry = _characterShotParticles [i];
+				// _particles is emitted without an active check, so it must stay on.
+				if (entry != null && entry.Particles != null && entry.Particles != _particles) {
+					entry.Particles.gameObject.SetActive (false);
+				}
+			}
+		}
     }
 
 	// Use this for initialization
@@ -99,7 +129,8 @@
 
 	/// <summary>
 	/// Places the burst at _pos flattened to z = 0, then picks one effect by comparing the player
-	/// character's id against fixed strings in order; the first match wins.
+	/// character's id against fixed strings in order; the first match wins. Ids none of them match
+	/// use the first fitting _characterShotParticles entry, and only then _particles.
 	/// </summary>
 	public void Shot(Vector3 _pos, int count)
 	{
@@ -165,10 +196,36 @@
 		} 
 		else 
 		{
-			// Any id not matched above uses _particles, which is emitted without the active check
-			// used in the other branches.
-			_particles.Emit (count);
-		}
+			CharacterShotParticles entry = FindCharacterShotParticles (GameController.PlayerCharacter.Id);
+			if (entry != null) {
+				if (!entry.Particles.gameObject.activeSelf) {
+					entry.Particles.gameObject.SetActive (true);
+				}
+				entry.Particles.Emit (entry.FixedCount > 0 ? entry.FixedCount : count);
+			} else {
+				// Any id with no entry either uses _particles, which is emitted without the active
+				// check used in the other branches.
+				_particles.Emit (count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first entry whose CharacterId equals _id and that has an effect assigned, or
+	/// null when there is none.
+	/// </summary>
+	private CharacterShotParticles FindCharacterShotParticles(string _id)
+	{
+		if (_characterShotParticles == null || string.IsNullOrEmpty (_id)) {
+			return null;
+		}
+		for (int i = 0; i < _characterShotParticles.Length; i++) {
+			CharacterShotParticles entry = _characterShotParticles [i];
+			if (entry != null && entry.Particles != null && entry.CharacterId == _id) {
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
